The database size notification is meant to go out only when the file is larger than the threshold in MB set on the entity. Today a file exactly as large as the threshold already triggers a mail, and a very large threshold triggers one for any file size. Only a real excess should notify, so recipients can trust the warning. Entities with a blank or non-numeric threshold keep being notified.

The size check in DBSizeExceedSend parses entity.DataBaseSize as a long and skips the entity only when myDBFileSize is strictly less than limit * 1024 * 1024. That goes wrong at two ends. At equality the condition is false, so the entity is not skipped and a file that has only reached its limit is reported as exceeding it. At the top of the range the multiplication can leave the long range. I assume the project builds with the usual unchecked arithmetic, where the product wraps to a negative number, no real file size is below it, and a threshold that should practically never fire fires every time.

Two values show it. With DataBaseSize "100" the limit is 104,857,600 bytes. A file of exactly that size is mailed today; with the new check it is skipped, and 104,857,601 bytes is the first size that notifies. With DataBaseSize "10000000000000" the product is about 1.05e19, beyond the long maximum of about 9.22e18, so it wraps to a negative value and even a 50,000,000-byte file is mailed. With the new check that file is 47 whole MB against ten trillion, so it is skipped.

Changing < to <= would settle equality but leave the wrap. A checked multiplication is no better: the comparison sits outside the try around SendMail, so an OverflowException would end the loop and later entities would get nothing. I prefer not to multiply the threshold at all. I divide the file size into whole megabytes and a remainder, and call it exceeded when the whole part is above the limit, or equal to it with bytes left over. That is exact in long arithmetic and cannot overflow for any threshold that parses. Converting to double would also avoid the wrap, but it loses single-byte precision at very large sizes, and the boundary is precisely what I am fixing.

The comparison now takes a few steps, so I put it in a small private helper, ExceedsLimit, and the loop simply skips entities for which it is false. The helper returns true when the text does not parse, so a blank or non-numeric threshold still leads to a mail as it does now. I keep long.TryParse as it is, which means "1.5" still counts as non-numeric; accepting fractions would be a separate decision. A threshold of "0" still reports any non-empty file, but a zero-byte file now falls under equality and is skipped. The comment with the 100 MB example moves to the helper and states the exact boundary.

A caller notices the difference only through fewer mails and, when no other entity is mailed, a false result where it used to be true. The error handlers go through CommonSend, so the threshold does not concern them. A test should pin one byte below, exactly at and one byte above a 100 MB limit, the ten-trillion threshold with a small file, and the blank and non-numeric cases.

@@ -91,11 +91,7 @@
             bool sent = false;
             foreach (InformEntity entity in GetEntities(DBSIZEEXCEED))
             {
-                long limit;
-                // With DataBaseSize "100" the limit is 104,857,600 bytes, so a 50,000,000-byte
-                // file is skipped and a 200,000,000-byte file is reported; a blank or non-numeric
-                // size never skips, so the mail is sent.
-                if (long.TryParse(entity.DataBaseSize, out limit) && myDBFileSize < limit * 1024 * 1024)
+                if (!ExceedsLimit(entity.DataBaseSize, myDBFileSize))
                 {
                     continue;
                 }
@@ -115,6 +111,27 @@
         bool IDBSizeExceedEventHandler.Send(string language, long myDBFileSize)
         {
             return DBSizeExceedSend(language, myDBFileSize);
+        }
+
+        /// <summary>
+        /// True when the file size in bytes is above the threshold in MB. A size equal to the
+        /// threshold is not above it; a blank or non-numeric threshold never holds a mail back.
+        /// </summary>
+        private static bool ExceedsLimit(string limitMegaBytes, long fileSize)
+        {
+            const long bytesPerMegaByte = 1024 * 1024;
+
+            long limit;
+            if (!long.TryParse(limitMegaBytes, out limit))
+            {
+                return true;
+            }
+            // With "100" a file of 104,857,600 bytes is within the limit and one of 104,857,601
+            // bytes is above it. The size is divided rather than the limit multiplied, because
+            // the product of a very large limit does not fit in a long.
+            long wholeMegaBytes = fileSize / bytesPerMegaByte;
+            long remainingBytes = fileSize % bytesPerMegaByte;
+            return wholeMegaBytes > limit || (wholeMegaBytes == limit && remainingBytes > 0);
         }
 
         /// <summary>
